The class has two public copy methods, and each spells out its own copy of the three income parts: backward, current-year and future. The two lists differ only in the flag value and in whether the derived value is refreshed, but a reader has to compare them line by line to see that. A new income part or a changed copy call has to be remembered twice. Please keep the copying of the income parts in a single place. Both public methods must keep their signatures, copy order and results, including when the derived value is refreshed. Correct any comment that misdescribes the copying.

The class offers two ways to copy. CopyFrom_BackwardIncome_CurrentYearIncome_ListOfOneFutureIncome takes a flag and three separate sources, and CopyFrom takes a whole object of the same class. Both call CopyFrom on BackwardIncome, then on CurrentYearIncome, then on FutureIncome, with the flag going to the first two only. The selective method also calls Create_MeyegiahIshsit_ForSimpleCase_From_Details on the backward and current-year parts, and the full one also copies EventResult. Everything else is the same sequence written twice.

That repetition is the weakness. The real differences are a flag that is fixed at true in one method, a rebuild that happens in only one, and EventResult. They are mixed into lines that otherwise match, so nothing tells a reader which differences are deliberate. If one copy call changes and its twin is forgotten, the compiler will probably stay silent and the two methods will drift apart.

I will move the shared sequence into one private method, CopyIncomeParts, which takes the flag, the three sources and a second bool saying whether to rebuild. The selective method passes its own flag and sources with true for the rebuild. CopyFrom passes true, the three parts of its source and false, and then copies EventResult itself. EventResult stays outside the shared method because the selective copy must leave it alone.

The tempting alternative is a shared method that only copies, with the selective method calling both rebuilds afterwards. It saves a parameter but changes the order: today the backward part is rebuilt before the current-year copy starts. If the current-year copy threw, for instance on a null source, the backward part would now be left copied but not rebuilt. That is a small difference, yet a tidy-up has no business introducing it. I accept the extra bool and keep each rebuild directly after its own copy. I also considered having CopyFrom call the selective method, but that would start rebuilding the derived value in a full copy, which does not happen now.

Take the selective method called with false and sources b, c and f. Under the present lines it runs the backward copy with false and b, the backward rebuild, the current-year copy with false and c, the current-year rebuild, and the future copy with f. Under the new lines CopyIncomeParts receives false, b, c, f and true, and makes those same five calls in that order. EventResult is untouched either way.

Now take CopyFrom with a source s. At present it copies s.BackwardIncome and s.CurrentYearIncome with true, then s.FutureIncome, then s.EventResult. Afterwards CopyIncomeParts receives true, the three parts and false, so both rebuilds are skipped and the same three copies run, followed by EventResult. The three parts of s are now read up front instead of one at a time, but the getters simply hand back the owned objects, so this makes no difference. A null s still throws before anything is copied, because reading s.BackwardIncome already came ahead of the first copy.

The public signatures stay as they are. The event-type class that owns one of these objects calls CopyFrom with a single source, and that call keeps compiling and behaving the same. The comments need some care. The summary on CopyFrom says each income part's copy runs with the flag on, which is wrong for the future part, since its copy takes no flag; I will name the two parts it applies to. The remark on why the rebuild follows the copy moves along with the call it explains, and the file header should mention the shared method.

A test should pin the differences that the new bool now carries. After a selective copy, the derived value on the backward and current-year parts should match what a rebuild from the copied state gives, and EventResult should hold what it held before. After a full copy, the derived value should be whatever the part's own copy with true leaves there, with no rebuild on top, and EventResult should come from the source. Running the selective case with both false and true would also confirm that the flag is passed through rather than fixed.

@@ -2,8 +2,9 @@
  * Bundles four owned parts: backward, current-year and future income, plus an event result. Each
  * is created with the object and exposed through a getter, and Reset resets all four. The
  * selective copy method copies only the three income parts and passes its flag to two of them. It
- * then rebuilds a derived value on the backward and current-year parts. CopyFrom copies all four
- * parts with the flag set to true and rebuilds nothing.
+ * also rebuilds a derived value on the backward and current-year parts. CopyFrom copies all four
+ * parts with the flag set to true and rebuilds nothing. Both copy the income parts through
+ * CopyIncomeParts, which alone decides their order and where the rebuild falls.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3;
@@ -58,32 +59,45 @@
         }
 
         /// <summary>
+        /// Copies the three income parts for both copy methods below. The last flag decides whether
+        /// the backward and current-year parts also rebuild their derived value from the details.
+        /// </summary>
+        private void CopyIncomeParts(bool include_Lt_Show_Details_Lt_Show_NumDb_MeyegiahIshsit_ForSimpleCase, T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_BackwardIncome_Kelet source_BackwardIncome_Kelet, T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_CurrentYearIncome_Kelet source_CurrentYearIncome_Kelet, T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_FutureIncome_Kelet source_FutureIncome_Kelet, bool rebuild_MeyegiahIshsit_ForSimpleCase)
+        {
+            this.BackwardIncome.CopyFrom(include_Lt_Show_Details_Lt_Show_NumDb_MeyegiahIshsit_ForSimpleCase,source_BackwardIncome_Kelet);
+            if (rebuild_MeyegiahIshsit_ForSimpleCase)
+            {
+                // Called right after the copy so that it sees the newly copied state rather than the
+                // contents from before the call. The same order is repeated for the current-year part.
+                this.BackwardIncome.Create_MeyegiahIshsit_ForSimpleCase_From_Details();
+            }
+
+            this.CurrentYearIncome.CopyFrom(include_Lt_Show_Details_Lt_Show_NumDb_MeyegiahIshsit_ForSimpleCase,source_CurrentYearIncome_Kelet);
+            if (rebuild_MeyegiahIshsit_ForSimpleCase)
+            {
+                this.CurrentYearIncome.Create_MeyegiahIshsit_ForSimpleCase_From_Details();
+            }
+
+            this.FutureIncome.CopyFrom(source_FutureIncome_Kelet);
+        }
+
+        /// <summary>
         /// EventResult is neither copied nor reset here, so it keeps whatever it held before the
         /// call. The flag goes only to the backward and current-year copies, and the future part's
         /// copy takes no flag.
         /// </summary>
         public void CopyFrom_BackwardIncome_CurrentYearIncome_ListOfOneFutureIncome(bool include_Lt_Show_Details_Lt_Show_NumDb_MeyegiahIshsit_ForSimpleCase, T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_BackwardIncome_Kelet source_BackwardIncome_Kelet, T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_CurrentYearIncome_Kelet source_CurrentYearIncome_Kelet, T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_FutureIncome_Kelet source_ListOfOneFutureIncome_Kelet)
         {            
-            this.BackwardIncome.CopyFrom(include_Lt_Show_Details_Lt_Show_NumDb_MeyegiahIshsit_ForSimpleCase,source_BackwardIncome_Kelet);
-            // Called right after the copy so that it sees the newly copied state rather than the
-            // contents from before the call. The same order is repeated for the current-year part.
-            this.BackwardIncome.Create_MeyegiahIshsit_ForSimpleCase_From_Details();
-            
-            this.CurrentYearIncome.CopyFrom(include_Lt_Show_Details_Lt_Show_NumDb_MeyegiahIshsit_ForSimpleCase,source_CurrentYearIncome_Kelet);
-            this.CurrentYearIncome.Create_MeyegiahIshsit_ForSimpleCase_From_Details();
-            
-            this.FutureIncome.CopyFrom(source_ListOfOneFutureIncome_Kelet);
+            this.CopyIncomeParts(include_Lt_Show_Details_Lt_Show_NumDb_MeyegiahIshsit_ForSimpleCase, source_BackwardIncome_Kelet, source_CurrentYearIncome_Kelet, source_ListOfOneFutureIncome_Kelet, true);
         }
 
         /// <summary>
         /// Unlike CopyFrom on the other two classes here, no Reset runs first. The flag is always
-        /// true, so each income part's copy runs with it on, and nothing is rebuilt afterwards.
+        /// true, so the backward and current-year copies run with it on, and nothing is rebuilt.
         /// </summary>
         public void CopyFrom(T_BH_WiseRet_T161_OvedPert_AdditionalDetails_Kelet source)
         {
-            this.BackwardIncome.CopyFrom(true,source.BackwardIncome);
-            this.CurrentYearIncome.CopyFrom(true,source.CurrentYearIncome);
-            this.FutureIncome.CopyFrom(source.FutureIncome);
+            this.CopyIncomeParts(true, source.BackwardIncome, source.CurrentYearIncome, source.FutureIncome, false);
             this.EventResult.CopyFrom(source.EventResult);
         }
     }
